Composing a STATUS_on_POAM cell from a value that already carries an aging note stacks a second note after the first. The result can contradict itself, reading "not required yet" and "POA&M required" in one cell. Reading the bare status back from such a cell removes only the last note, so comparisons on the status miss.

A cell should never carry more than one note, and it should be the one for the current verdict. With no verdict, an old note should disappear. The bare status should come back clean even from cells that already hold several notes.

Compose takes its first argument, trims it, and treats whatever remains as the bare status. Nothing checks whether that text already ends with one of the two aging notes. When it does, the closing return appends the separator and the new note to a string that already has both. The parameter is called baseStatus, but it is a plain nullable string, so a value taken from an already written cell is accepted without complaint and comes out malformed.

The verdict is the part that moves over time: a finding that is not required yet can become required as it ages. Take the first argument "Not on POA&M - not required yet" with the verdict "Yes", which the existing example comment shows producing the required note. Today the result is "Not on POA&M - not required yet - POA&M required", which says two opposite things. With the new lines the old note is dropped first, and the result is "Not on POA&M - POA&M required".

BaseOf is documented as the inverse of Compose, yet it cannot undo that output. It tries the two notes in order and returns as soon as one matches, so a single suffix goes and the rest stays. For the doubled cell above it gives "Not on POA&M - not required yet", which is not a bare status and does not equal "Not on POA&M". Any comparison built on the bare status then quietly answers wrongly. After the change the same input gives "Not on POA&M".

Both halves need attention. If only Compose changes, cells that already hold two notes are still misread, and recomposing one of them would carry a leftover note along. If only BaseOf changes, Compose keeps producing contradictory text for people to read. So I make BaseOf strip trailing notes until none is left, and have Compose obtain its status through BaseOf. That way there is a single definition of what counts as a note, and the two methods cannot drift apart.

One alternative is to have Compose return early when its input already ends with a note. That avoids the doubling but freezes the old verdict, which is worse than it looks, because the cell would read cleanly and be out of date. Another is to leave the stripping to whoever calls Compose. The text convention is this class's own responsibility, though, and a forgotten call would bring the fault straight back.

The case with no verdict deserves a deliberate decision. Today "Not on POA&M - POA&M required" with a null verdict comes back unchanged, note included. The documentation says that a null, blank or unknown verdict means a bare status, so the new result is "Not on POA&M". That is a visible difference for a caller passing a composed value, and it is the one the comment already promises. The case-sensitive reading of the verdict is a separate rule and I leave it alone.

Blank handling has to survive the rerouting. BaseOf returns an empty string for null or whitespace, and Compose turns that into NoPoamLoaded, so (null, "No") still gives "No POA&M Loaded - not required yet". Stripping cannot create a new blank either: the text is trimmed before matching, while the suffix begins with a space, so something always remains in front of a matched suffix. A cell consisting of nothing but a separator and a note therefore stays as it is, as BaseOf already treats it today.

The repetition always ends, because each successful strip shortens the text and the loop stops once the length no longer drops. A status that has no note passes through with only the trimming it gets now. A status whose own wording happens to end in the separator and a note text cannot be told apart from a composed cell; BaseOf already reads it that way, and Compose now agrees. The comment on the note texts needs a further warning too, since altering those texts would make Compose keep an old note and append the new one after it.

A test should pin composing over the opposite note, over the same note, and with a null verdict, each expecting at most one note. For BaseOf it should cover one note, two different notes in both orders, the same note twice, mixed letter case and blank input. It is also worth asserting that composing twice with the same verdict gives the same text as composing once, since that property sums up the whole change.

@@ -14,6 +14,9 @@
 ///
 /// A bare status (no suffix) appears when aging was not evaluated (disabled / non-aging severity / unknown day
 /// count). A blank status becomes <see cref="NoPoamLoaded"/>.
+///
+/// A cell carries at most one note. The verdict changes as a finding ages, so composing from a cell that already
+/// has a note replaces that note instead of adding a second one.
 /// </summary>
 public static class PoamStatusText
 {
@@ -25,7 +28,8 @@
     public const string NotOnPoam = "Not on POA&M";
     /// <summary>
     /// BaseOf strips exactly these texts after the separator, so changing them leaves earlier
-    /// composed cells unparsed.
+    /// composed cells unparsed: <see cref="Compose"/> would then keep the old note and append the new one
+    /// after it.
     /// </summary>
     public const string RequiredNote = "POA&M required";
     public const string NotRequiredNote = "not required yet";
@@ -34,10 +38,13 @@
     /// <summary>
     /// Joins the status with the aging verdict. A blank status becomes <see cref="NoPoamLoaded"/>.
     /// Null/blank/unknown aging verdict => bare status (same column, nothing more to say).
+    /// The status may itself be a composed cell: its old note is dropped, whatever the new verdict is.
     /// </summary>
     public static string Compose(string? baseStatus, string? agingVerdict)
     {
-        string status = string.IsNullOrWhiteSpace(baseStatus) ? NoPoamLoaded : baseStatus.Trim();
+        // An earlier note belongs to an earlier verdict, so only the bare status is carried over.
+        string bare = BaseOf(baseStatus);
+        string status = bare.Length == 0 ? NoPoamLoaded : bare;
         // The match is case-sensitive: "yes" or "" yields no note.
         string? note = (agingVerdict ?? "").Trim() switch
         {
@@ -47,27 +54,42 @@
         };
         // Example: ("Not on POA&M", "Yes") gives "Not on POA&M - POA&M required"; (null, "No")
         // gives "No POA&M Loaded - not required yet".
+        // Recomposing: ("Not on POA&M - not required yet", "Yes") gives "Not on POA&M - POA&M required".
         return note is null ? status : status + Separator + note;
     }
 
     /// <summary>
     /// The bare status part of a STATUS_on_POAM cell value, with any " - POA&amp;M required" / " - not required
     /// yet" suffix stripped. Used wherever a caller needs to compare/act on the status itself; the inverse of
-    /// <see cref="Compose"/>.
+    /// <see cref="Compose"/>. Several notes in a row are all stripped, in whatever order they stand.
     /// </summary>
     public static string BaseOf(string? text)
     {
         string t = (text ?? "").Trim();
+        // Existing cells can hold more than one note, so strip until nothing more comes off.
+        // Every strip shortens the text, which ends the loop.
+        string shorter = StripLastNote(t);
+        while (shorter.Length < t.Length)
+        {
+            t = shorter;
+            shorter = StripLastNote(t);
+        }
+        // Blank input stays "" here, unlike Compose, which maps blank to NoPoamLoaded.
+        return t;
+    }
+
+    /// <summary>Removes one trailing aging note with its separator, or returns the text unchanged when it
+    /// does not end with one.</summary>
+    private static string StripLastNote(string text)
+    {
         foreach (string note in new[] { RequiredNote, NotRequiredNote })
         {
             string suffix = Separator + note;
-            // The match is case-insensitive and only one suffix is removed. TrimEnd drops spaces
-            // left before the separator.
-            if (t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                return t[..^suffix.Length].TrimEnd();
+            // The match is case-insensitive. TrimEnd drops spaces left before the separator.
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return text[..^suffix.Length].TrimEnd();
         }
-        // Blank input stays "" here, unlike Compose, which maps blank to NoPoamLoaded.
-        return t;
+        return text;
     }
 
     /// <summary>True when the cell's bare status, after stripping any aging note, is the evaluated-and-absent
